Language loading today is all-or-nothing. If the current UI language has its own XML file, only that file is applied. Any key it lacks is never filled in from English, so a partly translated file leaves lookups missing. Lookup also uses only the two-letter language code. A regional file such as one for Taiwanese Chinese can never be picked, and Taiwanese and mainland users always share one file. Resolution should walk from the exact culture through its more general forms down to English, filling each key from the most specific file that defines it.

Today `SetResource` asks the parameterless `GetResource` for a single `LanguageModel` and writes every entry into `Application.Current.Resources` by key. That overload passes `GetLanguageName()` to `GetResource(string)`, and `GetLanguageName` returns only `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. `GetResource(string)` first tries the file for that code. It returns the model as soon as `Read` gives a non-null result. Only when that fails does it try the English file. At most one file ever reaches the resource dictionary.

That causes two problems. The first is that a partial translation is never patched. When the culture's file loads, English is not read at all, so every key absent from the translated file is absent from the application resources. Any `App.GetString` lookup for such a key then finds nothing. The second is granularity. Because only the two-letter code is used, `fr-CA` and `fr-FR` both map to `fr.xml`, and `zh-TW` and `zh-CN` both map to `zh.xml`. A regional file embedded under its full culture name would never be loaded.

The fix I want is a layered fallback. I build an ordered list of candidate names. It starts with `CurrentUICulture.Name`, then follows `Parent` until the invariant culture, whose name is empty and which is its own parent, so the walk stops there. The two-letter name goes in next, which keeps every name the old code could try. `RESOURCE_LANGUAGE_DEFAULT` goes last. Names are de-duplicated case-insensitively, so `en-US` yields just `en-US` and `en`, not `en` twice. `SetResource` then applies the files from the end of that list back to the start: English first, then each more specific file on top. The indexer assignment already replaces existing keys without throwing, so a later, more specific file wins key by key. Whatever it leaves out keeps the more general value.

A simpler alternative exists: keep one model and copy missing keys into it from English inside `GetResource`. That would mean merging two `LanguageModel` instances, and I do not want to depend on how `Resources` is built beyond enumerating it. The resource dictionary is already a keyed, last-write-wins store, so layering through it costs nothing extra. It also extends naturally to more than two levels. `GetResource(string)` therefore shrinks to loading one named file and returning null when it is missing or unreadable. Its built-in English fallback goes away, because English is now an ordinary member of the chain. The private parameterless `GetResource` and `GetLanguageName` become `GetResources` and `GetLanguageNames`, plus a small `AddLanguageName` helper for the de-duplication. None of these are public. `SetResource` keeps its signature, and the application still calls it with no arguments at startup. The test project only takes the assembly from `typeof(LanguageManager)`, so nothing outside the class needs to change.

Take a French Canadian UI culture where `fr.xml` lacks a key that `en.xml` defines. Today `GetLanguageName` gives `fr` and `fr.xml` loads, so the dictionary gets the French keys and the missing one is simply absent. With the new lines the chain is `fr-CA`, `fr`, `en`. Applying from the end, `en.xml` writes every English key. `fr-CA.xml` is probably not embedded, so that name is skipped. `fr.xml` overwrites the keys it has, and the missing key keeps its English text. Now take a Taiwanese UI culture with a `zh-TW.xml` embedded. Today only `zh.xml` or English can load. Now `zh-TW` heads the chain, followed by its parents (probably `zh-Hant` and then `zh`, depending on the runtime) and English. The Taiwan file overrides both `zh.xml` and English where it defines a key.

Edge cases mostly keep their old outcome. If the current culture is invariant, the parent walk adds nothing and its two-letter name `iv` is added, as before. That file is almost certainly missing, so English alone is applied, which matches today. If reading `CurrentUICulture` throws, the catch swallows it and the list holds only the default. The old code would have concatenated a null name into `SettingExport.Resources.Language..xml`, failed, and reached English anyway. If a file is present but unreadable, `Read` or the stream throws, the catch turns that into null, and that level is skipped instead of aborting the whole chain. If no file loads at all, `SetResource` writes nothing, the same as when both old attempts failed.

One behaviour does change. When both files load, the English keys now end up in the dictionary even though the translated file is present. Keys that exist only in English were previously unset; now they carry English text. That is exactly what is asked for. Keys the translation defines still resolve to the translation. Loading cost rises from one or two XML reads to a few, which is negligible at startup. I still need to check that hyphenated file names such as `zh-TW.xml` embed under the expected manifest name. The build may treat culture-looking segments specially, though a bare culture name with no dot before it probably embeds normally.

Every comment that described the old single-file fallback has to follow. The header now describes the ordered chain and per-key layering. The comment in `SetResource` notes that a later, more specific file also overrides. The example in `GetResource(string)` now says the caller skips a missing name, not that control falls through to English.

A test should pin down the order of `GetLanguageNames` for a few cultures: `fr-CA` yields `fr-CA`, `fr`, `en`, and `en-US` yields `en-US`, `en` with no duplicate. It should also check that the default English resource is embedded under `SettingExport.Resources.Language.en.xml` in that assembly. Where practical, it should also check that every key in a translated file also exists in English, so the base layer really covers everything.

@@ -1,10 +1,13 @@
 /*
- * Chooses an embedded language XML from the current UI culture and copies its entries into the
- * application-wide resource dictionary. GetResource falls back to the English file when the
- * culture's file is missing or unreadable. SetResource then writes each item by key, so it must
- * run before any App.GetString lookup.
+ * Chooses embedded language XML files from the current UI culture and copies their entries into the
+ * application-wide resource dictionary. GetLanguageNames lists the culture chain from the most
+ * specific name (for example zh-TW) through its neutral parents and the two-letter name down to
+ * the English default. SetResource applies the files from the English default upward, writing each
+ * item by key, so a key missing from a more specific file keeps the value of a more general one.
+ * Missing or unreadable files are skipped. It must run before any App.GetString lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,34 +24,66 @@
 
         public static void SetResource()
         {
-            var resource = GetResource();
-            if (resource != null)
+            foreach (var resource in GetResources())
             {
                 foreach (var res in resource.Resources)
                 {
                     // Indexer assignment replaces an existing key instead of throwing, so a key
-                    // repeated in the file keeps its last value.
+                    // repeated in the file, or in a more specific file applied later, keeps its
+                    // last value.
                     Application.Current.Resources[res.Key] = res.Value;
                 }
             }
         }
 
-        private static LanguageModel GetResource()
+        private static List<LanguageModel> GetResources()
         {
-            return GetResource(GetLanguageName());
+            // Ordered from the most general file to the most specific one.
+            var models = new List<LanguageModel>();
+            var names = GetLanguageNames();
+            for (var i = names.Count - 1; i >= 0; i--)
+            {
+                var model = GetResource(names[i]);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
 
-        private static string GetLanguageName()
+        private static List<string> GetLanguageNames()
         {
+            var names = new List<string>();
             try
             {
+                var culture = CultureInfo.CurrentUICulture;
+                // The invariant culture has an empty name and is its own parent, which ends the walk.
+                for (var c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                {
+                    AddLanguageName(names, c.Name);
+                }
+                AddLanguageName(names, culture.TwoLetterISOLanguageName);
+            }
+            catch (Exception) { }
+            AddLanguageName(names, RESOURCE_LANGUAGE_DEFAULT);
+            return names;
+        }
 
-                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        private static void AddLanguageName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
             }
-            catch (Exception)
+            foreach (var existing in names)
             {
-                return null;
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
             }
+            names.Add(name);
         }
 
         private static LanguageModel GetResource(string lang)
@@ -56,23 +91,10 @@
             var asm = Assembly.GetExecutingAssembly();
             try
             {
-                // For example, a French UI culture yields SettingExport.Resources.Language.fr.xml.
-                // If that resource is missing, the stream is null, Read returns null, and control
-                // falls through to the default.
+                // For example, a French Canadian UI culture tries SettingExport.Resources.Language.fr-CA.xml
+                // here and SettingExport.Resources.Language.fr.xml in a separate call. If a resource is
+                // missing, the stream is null, Read returns null, and the caller skips that name.
                 var fileName = RESOURCE_LANGUAGE_DIRECTORY + lang + RESOURCE_LANGUAGE_EXT;
-                using (Stream st = asm.GetManifestResourceStream(fileName))
-                {
-                    var model = new XmlFileIO<LanguageModel>().Read(st);
-                    if (model != null)
-                    {
-                        return model;
-                    }
-                }
-            }
-            catch (Exception) { }
-            try
-            {
-                var fileName = RESOURCE_LANGUAGE_DIRECTORY + RESOURCE_LANGUAGE_DEFAULT + RESOURCE_LANGUAGE_EXT;
                 using (Stream st = asm.GetManifestResourceStream(fileName))
                 {
                     return new XmlFileIO<LanguageModel>().Read(st);
